Other screens cannot ask the special offer manager where the player stands in the offer cycle. They only get the raw user model, so each one has to work out the countdown itself, and nothing reports how much of the cooldown is left. Let a screen ask whether an offer is unavailable, still waiting on sessions, due, running or cooling down, and how many seconds remain on the offer or the cooldown. Asking must not change or save anything. When offers appear, expire or cool down must stay exactly as it is today.

The manager knows everything about the offer cycle but shares little of it. What a screen gets is getUserModel, which returns the whole SpecialOfferModel and leaves the interpretation to the caller. The banner already pays for that: it fetches the model twice in one expression just to hand StartedAt and OfferDuration to a time helper. That is bearable for a single countdown, but it does not answer the broader question of what phase the player is in.

The cooldown is the clearer gap. Its end is computed only inside disableIntervalIfRequired, from StartedAt plus Interval converted from days to seconds, and the result lives in a local that is compared with the server time and then dropped. That method is private, and it also switches the interval off and saves when time is up, so it could not simply be opened to screens. A shop page that wants to say when offers return would have to repeat the day conversion and know that the cooldown counts from StartedAt.

The same clock arithmetic is also written out three times here: once for the interval, once in isOfferExpired and once in showOffer for the banner. All three take StartedAt, add a duration and set it against GFUtil.getServerTimeInSeconds. Adding public queries with a fourth and fifth copy would invite them to drift from the decisions they describe. So I want one private getSecondsLeft that returns start plus duration minus now, and I want the decisions and the new queries to share it.

On top of it go two public readers, getRemainingOfferTime and getRemainingIntervalTime, and getOfferState, which returns a nested OfferState. I prefer an enum to a handful of booleans because the phases exclude each other and a screen will probably want to switch on them. Nesting it in the manager keeps a rather general name from clashing with a type elsewhere in the program. I also considered putting this on the model, but the session threshold comes from offerForUser, which the manager holds.

The order of the tests in getOfferState matters. A missing offerForUser comes first and gives Unavailable, since without it there is no threshold to compare against; that is probably the situation before the first check has loaded the settings, or when no offer matches the player. Cooldown comes next, then a running offer, then the session count, and Due is what remains. Due promises only that the next check decides, because that check may still roll no offer or start a cooldown, and the comment on the value says so.

Cooldown has to win over a running offer because the two flags are independent fields. If IsIntervalOn is set while IsOfferActive is still true from an earlier session, the player is in the cooldown, and reporting a running offer would send a screen looking for a banner that is probably not there. For the same reason getRemainingOfferTime returns 0 whenever the interval is on, so the state and the seconds cannot contradict each other in that respect.

Take a cooldown with StartedAt at 1000000 and an Interval of 3. The end falls at 1259200. With the server clock at 1200000, the present code finds that the end is not reached and returns false, and no caller can learn more than that. With the new members, getRemainingIntervalTime gives 59200 and getOfferState gives CoolingDown, provided offerForUser is set. At 1259200 exactly, the present comparison is true because it uses greater-or-equal; the new one sees 0 seconds left, tests for less-or-equal to zero, and ends the cooldown at the same second.

For an offer, take the same start and an OfferDuration of 3600. At 1003000 isOfferExpired is false today and stays false, and an active offer outside the cooldown now reports 600 seconds and Running. At 1003600 the present code calls it expired, and so does the new expression, since the difference is 0. The public reader then returns 0 as well, and the state falls through to the session test even if IsOfferActive has not been cleared yet.

Clamping is deliberately limited to the public readers. A screen should never have to print a negative countdown, so they stop at 0. The private helper does go below zero, because showOffer passes its difference straight to showBanner today without any floor, and a start time of 0 on a model would make that difference strongly negative. I do not want to alter what the banner receives, so showOffer uses the raw value. It also still reads the clock before the possible save, as now.

A start time of 0 deserves thought for the cooldown too. If StartedAt is cleared while IsIntervalOn remains set, the interval counts as long over, and the present test would end it at the next opportunity. The new reader returns 0 in that case, so the state moves on to sessions or Due instead of claiming a cooldown that the manager itself would not honour. I leave that rule alone, since the readers are meant to describe the cycle and not to correct it.

None of the new public members assigns a field or saves, so a screen may call them every frame for a timer. The existing public members keep their signatures, and getUserModel still returns the same object, so the banner and the popup go on compiling and reading what they read now. The interval conversion stays the same integer expression, with its note about days moving along with it into the reader that now owns it.

Tests should pin the boundaries: one second before, exactly at, and one second after the end of both the offer and the interval, with the readers and the private decisions agreeing each time. They should also cover both flags set together, which must give CoolingDown while interval time remains, a session count just below and equal to the threshold, and a manager without a matching offer. The session comparison in getOfferState has to mirror the one the check itself uses, which is worth confirming there.

@@ -42,6 +42,18 @@
 		/// </summary>
 		public static bool goneForInApp = false;
 
+		/// <summary>Where the user stands in the offer cycle.</summary>
+		public enum OfferState
+		{
+			// Settings are not loaded yet, or no offer matches the user.
+			Unavailable,
+			CountingSessions,
+			// The next check decides: it may show an offer, roll none or start a cooldown.
+			Due,
+			Running,
+			CoolingDown
+		}
+
 		// Meta
 		private void loadMetaFromJson ()
 		{
@@ -85,6 +97,48 @@
 			return specialOfferModel;
 		}
 
+		/// <summary>Reports the place in the offer cycle without changing or saving anything.</summary>
+		public OfferState getOfferState ()
+		{
+			if (offerForUser == null)
+				return OfferState.Unavailable;
+			if (getRemainingIntervalTime () > 0)
+				return OfferState.CoolingDown;
+			if (getRemainingOfferTime () > 0)
+				return OfferState.Running;
+			if (specialOfferModel.SessionsCount < offerForUser.SessionsCount)
+				return OfferState.CountingSessions;
+
+			return OfferState.Due;
+		}
+
+		/// <summary>Seconds left on the running offer, or 0 when none is running.</summary>
+		public long getRemainingOfferTime ()
+		{
+			// The cooldown wins over an offer that is still flagged active.
+			if (!specialOfferModel.IsOfferActive || specialOfferModel.IsIntervalOn)
+				return 0;
+
+			return Math.Max (0L, getSecondsLeft (specialOfferModel.OfferDuration));
+		}
+
+		/// <summary>Seconds left of the cooldown, or 0 when it is off or over.</summary>
+		public long getRemainingIntervalTime ()
+		{
+			if (!specialOfferModel.IsIntervalOn)
+				return 0;
+
+			// Interval is in days: an Interval of 3 gives 3*3600*24 = 259200 seconds after
+			// StartedAt.
+			return Math.Max (0L, getSecondsLeft (specialOfferModel.Interval * 3600 * 24));
+		}
+
+		// Counts from StartedAt; negative once the duration has run out.
+		private long getSecondsLeft (long duration)
+		{
+			return specialOfferModel.StartedAt + duration - GFUtil.getServerTimeInSeconds ();
+		}
+
 		private void createOffer ()
 		{
 			specialOfferModel = new SpecialOfferModel (offerForUser);
@@ -95,16 +149,7 @@
 		private bool disableIntervalIfRequired ()
 		{
 			if (!isFirstTime && specialOfferModel.IsIntervalOn) {
-				long startTime = specialOfferModel.StartedAt;
-				// Interval is in days: an Interval of 3 gives 3*3600*24 = 259200 seconds after
-				// StartedAt.
-				long offerDuration = specialOfferModel.Interval * 3600 * 24;
-
-				long currTime = GFUtil.getServerTimeInSeconds ();		
-			
-				long intervalDuration = startTime + offerDuration;
-			
-				if (currTime >= intervalDuration) {
+				if (getRemainingIntervalTime () <= 0) {
 					specialOfferModel.IsIntervalOn = false;
 					SaveSpecialOfferData();
 					// True means the cooldown just ended, and the caller then tries to show the
@@ -158,16 +203,9 @@
 
 		private bool isOfferExpired()
 		{
-			long startTime = specialOfferModel.StartedAt;
-			int offerActiveTime = specialOfferModel.OfferDuration;
-			long currTime = GFUtil.getServerTimeInSeconds ();
 			// OfferDuration is added to StartedAt as seconds, so a 3600 duration started at time T
 			// expires at T+3600.
-			long expiry = startTime + offerActiveTime;
-			if (currTime >= expiry) {
-				return true;
-			}
-			return false;
+			return getSecondsLeft (specialOfferModel.OfferDuration) <= 0;
 		}
 
 
@@ -253,16 +291,13 @@
 		private void showOffer ()
 		{
 			
-				long startTime = specialOfferModel.StartedAt;
-				int expiryTime = specialOfferModel.OfferDuration;
-				long currTime = GFUtil.getServerTimeInSeconds ();
-				long expiry = startTime + expiryTime;
+				long timeLeft = getSecondsLeft (specialOfferModel.OfferDuration);
 				if (!specialOfferModel.IsOfferActive) {
 					specialOfferModel.IsOfferActive = true;
 					SaveSpecialOfferData ();
 				}
 				// Passes the remaining seconds, start plus duration minus now, to the banner.
-				SpecialOfferBanner.getInstance ().showBanner (expiry - currTime);
+				SpecialOfferBanner.getInstance ().showBanner (timeLeft);
 		}
 
 		private void waitForOfferToExpire ()
